The check that decides whether the player has stepped off a set of fancy stairs onto a level needs the feet height to be an exact whole multiple of 100. The camera height is built from float sums, so it often lands a hair above or below, for example 199.998 or 200.004. The hold-back branch then keeps running, and the player is pinned to the edge of the stairs. Heights within a small tolerance of a whole multiple, from either side, should release the stairs. A height really between levels should keep the camera held as today.

When the camera has left the box but `GamePlay.PlayerWasOnStairs` still holds this part's number, the update works out `htOnStairs` as the camera Y minus `Global.eyeHeight`. It then tests `(htOnStairs % 100) != 0`. Any nonzero remainder sends the camera back inside the box's Z range, sets it on the landscape and marks the pass complete. Only a remainder of exactly zero clears the record to -99. The comment above the test states this outright: 200 releases, 237 holds.

The trouble is that the height is never an exact integer by construction. In the hold branch the camera Y becomes `Landscape.LandscapeHeight(...) + Global.eyeHeight`, and the next frame subtracts `Global.eyeHeight` again. Adding and then subtracting a float does not always return the same value. Even when the landscape gives exactly 200, `htOnStairs` can come back as 199.99998 or 200.00002, and the camera position that arrives from movement and collision carries its own rounding. A remainder of 99.99998 or 0.00002 is not zero. So the player at the top of a flight can be held back at the box edge every frame, even though they are standing on the level the stairs lead to. Nothing in this path ever rounds the height, so the state does not fix itself.

I want the release test to accept any height within a small tolerance of a whole multiple of 100, approached from either side. Near zero, the remainder is tiny. Near the next multiple, it is just under 100. Both count as being on a level. The float remainder in C# keeps the sign of the dividend, so a height a hair below zero gives a small negative remainder. I first move the remainder into the range 0 to 100 by adding the step, and then test its distance to either end.

I considered rounding the height to the nearest integer before taking the remainder. That would also swallow genuine half-step positions such as 199.6, which rounds to 200 and would release the player while they are clearly still on a tread. An explicit tolerance keeps the decision close to the original exact test. I chose 0.01 because it is far above the rounding drift at heights in the hundreds or thousands, and far below any visible step. I also pull the 100 into a named constant next to the tolerance, so the two numbers cannot drift apart. Both go at the top of the class. The test itself becomes a small private static helper beside `init`, so the condition in `Update` reads as one named question.

The header comment describes the release condition as a whole multiple, and the comment above the test calls it an exact remainder. Both become false, so I reword them to describe the tolerance and give the new examples. The partNum indexing, the Z clamp through `inverseWorld` and `deRotatedOBB`, and the inside-the-box branch are untouched. Callers only construct the part and call `init`, and neither changes.

Some worked values. A height of 199.998 gives a remainder of about 99.998. Today that is nonzero, so the camera is held. Under the new test, 100 minus 99.998 is 0.002, which is within 0.01, so the record is cleared to -99. A height of 200.004 gives a remainder of 0.004: held today, released under the new test. A height of 237 gives 37 under both, and the camera stays held. A height of -0.0001 gives a remainder of -0.0001. Today that is held; now it shifts to 99.9999 and is released.

Edge cases include exact multiples such as 0, 100 and 200, which still release. Values just outside the tolerance, like 200.02 or 199.98, should still hold. Negative heights must behave like their positive mirror images. A test for the helper should pin all of these: exact multiples, both sides of the tolerance boundary, negative inputs, and an ordinary mid-step height.

The observable change for play is that leaving the stairs onto a level now succeeds even when float rounding leaves the feet height slightly off. The camera is no longer held at the stair box after the climb is really done. Behaviour for heights that are genuinely between levels is the same as before.

@@ -2,9 +2,10 @@
  * Stair handling is active only when the part just before this one in GamePart.GameParts is not a
  * bar, or has completed its action. While the camera point is inside the box, the part marks the
  * player as climbing, records its partNum, runs the camera and model update and flags the pass as
- * complete. After the camera leaves, if the feet height is not a whole multiple of 100, the camera
- * is pulled back within the box's Z range and set on the landscape. Once the height is a whole
- * multiple, the record is cleared to -99.
+ * complete. After the camera leaves, if the feet height is not within a small tolerance of a whole
+ * multiple of 100, the camera is pulled back within the box's Z range and set on the landscape.
+ * Once the height is within that tolerance of a whole multiple, from above or below, the record is
+ * cleared to -99.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,9 +13,27 @@
 {
     class FancyStairsPart : GamePart
     {
+        // Feet heights of the levels the stairs connect are whole multiples of this step.
+        const float StairLevelStep = 100f;
+
+        // How close the feet height must come to a whole multiple of StairLevelStep to count as
+        // having arrived on a level. Heights are built up from float sums, so an exact match
+        // cannot be relied upon.
+        const float StairLevelTolerance = 0.01f;
+
         public void init(GamePartData part, Level level)
         {
             initfrom(part, level);
+        }
+
+        // True when the height lies within StairLevelTolerance of a whole multiple of
+        // StairLevelStep, approached from either side. The float remainder keeps the sign of the
+        // height, so a negative remainder is moved into the range 0 to StairLevelStep first.
+        private static bool IsOnWholeStairLevel(float height)
+        {
+            float remainder = height % StairLevelStep;
+            if (remainder < 0) remainder += StairLevelStep;
+            return (remainder <= StairLevelTolerance) || ((StairLevelStep - remainder) <= StairLevelTolerance);
         }
 
         public override void Update(Matrix projectionMatrix)
@@ -40,10 +59,11 @@
                     if (GamePlay.PlayerWasOnStairs == this.partNum)
                     {
                         float htOnStairs = (Camera.cameraPosition.Y - Global.eyeHeight);
-                        // This is an exact float remainder. A feet height of 200 gives 0 and
-                        // releases the stairs, while 237 gives 37 and keeps the camera held on
-                        // them.
-                        if ((htOnStairs % 100) != 0)
+                        // A feet height of 200 releases the stairs, and so do 199.998 and 200.004,
+                        // which the float sums behind the camera position can leave instead of an
+                        // exact 200. A height of 237 is 37 away from a level and keeps the camera
+                        // held on them.
+                        if (!IsOnWholeStairLevel(htOnStairs))
                         {
                             // Moving into the part's local space with inverseWorld lines the box
                             // up with its axes, so Z can be clamped against the de-rotated box.
